On the enterprise selection page of the first-run wizard, double-clicking an enterprise only selects it, and the user still has to go to Avançar to continue. A double click on an enterprise should choose it and move on to the next step, just as Avançar does. Double-clicking the blank part of the list must not advance, so nobody continues by accident with an enterprise they did not point at.

The list subscribes to a single event, SelectedIndexChanged, so the only thing the page does with the mouse is follow the selection. The header comment describes the rest: Forward stores the choice in FirstTimeData and goes on to OperationModePage, and Avançar is disabled while nothing is selected. A double click is therefore just two clicks on the same row. For a page whose whole purpose is picking one row, that is an awkward extra trip to the button.

I want the double click to end in the page's own Forward, because that is where the choice is stored before the page changes. Repeating the storing and the page creation in a handler would give two versions of the same step. I use MouseDoubleClick rather than DoubleClick because I need the pointer position and the button. A selected row alone is not enough evidence: a list can have a selection while the user double-clicks the empty space below its rows. So I check that the pointer lies inside the rectangle of the selected item. I prefer that to IndexFromPoint, which is based on the nearest item and is less clear about blank space.

Take three enterprises and assume rows 13 pixels high. Double-clicking at (50, 20) hits the second row, so SelectedIndex is 1. Today the page stays there with that row selected; with the handler, the rectangle from 13 up to 26 contains the point and Forward runs with that enterprise. Double-clicking at (50, 140) with the second row still selected does nothing today and still does nothing, because the point is outside that rectangle. With no selection the index is -1 and the handler returns before asking for a rectangle, which would otherwise throw.

Forward replaces the page while the list is still processing its own mouse message. The wizard probably removes the old page at that point and may dispose it, which still has to be checked. I avoid depending on the answer by posting Forward through BeginInvoke, so it runs once the list has finished with the message. The Avançar button probably does no more than call the page's Forward; that is also worth confirming, since any extra work there would be skipped by the double click.

LoginPage and OperationModePage both create this page with the parameterless constructor, and that stays valid, as does the first-run test that waits for the page to appear. The header comment should mention the second way forward. A test should pin down that a double click on a row reaches OperationModePage with that enterprise in FirstTimeData.SelectedEnterprise, that one below the last row leaves the page in place even with a row selected, and that one on an empty list does nothing. Because the call is posted, the test has to let the message loop run before it looks at the current page.

@@ -2,7 +2,7 @@
  * The page rebuilds its list from the shared FirstTimeData on every UpdateData, so returning to it
  * restores the earlier choice. Forward stores the choice back into FirstTimeData before moving on
  * to OperationModePage, and Prior returns to a new LoginPage. Avançar stays disabled while no
- * enterprise is selected.
+ * enterprise is selected. A double click on an enterprise selects it and goes forward as well.
  */
 using System;
 using System.Drawing;
@@ -72,6 +72,26 @@
             }
         }
 
+        private void lstEnterprises_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = lstEnterprises.SelectedIndex;
+            if (e.Button != MouseButtons.Left || index < 0)
+            {
+                return;
+            }
+
+            // The blank area below the last enterprise belongs to the list too. A double click there
+            // must not go forward with an enterprise that was selected earlier.
+            if (!lstEnterprises.GetItemRectangle(index).Contains(e.Location))
+            {
+                return;
+            }
+
+            // Forward replaces this page, so it is posted to run only after the list has finished
+            // handling its own mouse message.
+            BeginInvoke(new MethodInvoker(Forward));
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -90,6 +110,7 @@
             this.lstEnterprises.Name = "lstEnterprises";
             this.lstEnterprises.Size = new Size(430, 150);
             this.lstEnterprises.SelectedIndexChanged += new EventHandler(this.lstEnterprises_SelectedIndexChanged);
+            this.lstEnterprises.MouseDoubleClick += new MouseEventHandler(this.lstEnterprises_MouseDoubleClick);
             this.Name = "EnterpriseSelectionPage";
             this.pnlUserArea.ResumeLayout(false);
             this.pnlUserArea.PerformLayout();
